When the boss template drops below half health and enters its second phase, the only cue is a roar and a screen shake. It carries on with whatever it was doing: a volley already under way keeps firing, now at the faster rate, and a moving boss keeps coming. The player gets no time to read the change. Give the start of phase 2 a pause of about three quarters of a second in which the boss stands still and all its attacks stop, then let it begin a fresh attack cycle. A boss still waking up should not pause a second time.

The switch to phase 2 is purely cosmetic at the moment it happens. The PHASE_2 case calls _doRoar and a light screenShake and then breaks, so nothing there touches the current attack, the velocity or the component attacks. The comment on _updateEnemy says that the phase check runs before the state logic and that phase 2 cooldowns apply on the same frame. The boss therefore gets more aggressive at the exact instant it announces the change, which defeats the announcement.

Take the example from that comment, base health 550. At health 275 nothing happens; at 274 the phase changes. If the boss is in the middle of an AIMED volley, that frame still reaches _runAttack with the volley in progress, and the remaining shots follow on the shorter delay. With the new behaviour, 274 still triggers the phase on the same frame, but the volley is dropped, the velocity is zeroed, component attacks are paused and a timer of 0.75 starts. At 275 there is still no change, because I leave the threshold alone.

The countdown belongs in the AGGRO update just before _runAttack. Breaking out there skips both the attack and the movement switch that follows it, so one check covers standing still and holding fire. With a frame step of 0.25, the timer goes to 0.5 on the triggering frame, to 0.25 on the next, and to 0 on the third, when attacks are unpaused and _runAttack runs again. Today _runAttack would be called on all three of those frames. Because the break also skips whatever sets the velocity, I zero it once at the start; otherwise a boss caught while tracking would probably slide through the pause.

I consider reusing the wake timer, since it already expresses a pause of this kind. That would mean setting _isAwake back to false, and its comment promises that it is never reset. It would also make a flag about waking carry a second meaning. A separate _timerPhaseShift costs one field and leaves the wake sequence exactly as it is. Simply giving _attackCooldown a large value is not enough either: it would delay the next shot, but the boss could still move and component attacks would go on.

The overlap with waking needs care. A strong player can push the boss below half health while the wake timer is still running. If the phase pause started then, the end of the wake pause would unpause component attacks while the second timer still had time left. Starting the pause only when _isAwake is true avoids that: the boss is already holding, so it finishes waking and goes straight into phase 2. It also means this pause never stacks on the wake one, which matters if the pause call counts its callers; I would have to check that in the base class.

I also require the state to be AGGRO. The phase check in _updateEnemy comes before the state logic, so a hit that kills the boss outright from phase 1 could probably still trip the threshold after the state has become DEAD. Pausing a dead boss would achieve nothing, and its timer would never count down, since only the AGGRO branch does that. The roar and shake stay outside the condition, so they play in the same cases as now.

Order matters inside the helper as well. _setBossPhase should have stored the new phase before its PHASE_2 case runs, so resetting the attack to NONE at that point should pick up the phase 2 volley cooldown. The cooldown does not tick during the pause, because _runAttack is not reached, so the player gets that short idle time on top of the 0.75. The next roll then starts a full phase 2 volley instead of finishing a leftover phase 1 one. The comment on _updateEnemy has to change too, since phase 2 cooldowns no longer bite on the very same frame for an awake boss.

A test should pin down four things: an awake boss at 274 fires nothing and has zero velocity until 0.75 has elapsed; component attacks are paused once and unpaused once; a boss at 275 carries on as before; and a boss pushed below half while waking enters phase 2 with no extra pause. A kill straight from phase 1 is worth a check as well, to confirm that the timer stays at zero.

@@ -89,6 +89,16 @@
     /// </summary>
     private bool _isAwake;
 
+    /// <summary>
+    /// Seconds the boss stands still and holds fire when phase 2 starts.
+    /// </summary>
+    private const float _PHASE_SHIFT_TIME = .75f;
+    /// <summary>
+    /// Time left in the phase 2 pause; zero or less when no pause is running. Only the AGGRO
+    /// update counts it down.
+    /// </summary>
+    private float _timerPhaseShift;
+
     private float _attackCooldown;
     private int _attackCount;
 
@@ -229,14 +239,33 @@
             case BOSS_PHASE.PHASE_2:
                 _doRoar();
                 ConstantsEvent.instance.screenShake(0f, 1f, 10, 50, true);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// The phase check comes before the state logic, so a drop below half health uses phase 2
-    /// cooldowns on the same frame. Example: with base health 550, health 274 switches to phase 2
-    /// but 275 does not.
+                // A boss that is still waking is already holding, so it gets no second pause.
+                if (_state == BOSSX_STATE.AGGRO && _isAwake)
+                {
+                    _startPhaseShift();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Cuts off the current volley and holds the boss in place. _phase is already PHASE_2 here, so
+    /// NONE takes the phase 2 volley cooldown. Component attacks stay paused until the AGGRO update
+    /// counts the timer down.
+    /// </summary>
+    private void _startPhaseShift()
+    {
+        _timerPhaseShift = _PHASE_SHIFT_TIME;
+        _setBossAttack(BOSS_ATTACK.NONE);
+        _velocity.to(0, 0, 0);
+        _pauseAllComponentAttacks();
+    }
+
+    /// <summary>
+    /// The phase check comes before the state logic, so a drop below half health starts the phase 2
+    /// pause on the same frame; phase 2 cooldowns apply once it ends. A boss that is still waking
+    /// skips the pause. Example: with base health 550, health 274 switches to phase 2 but 275 does
+    /// not.
     /// </summary>
     protected override void _updateEnemy(float dt)
     {
@@ -283,6 +312,17 @@
                         break;
                     }
                 }
+                // The phase 2 pause also skips attacks and movement; on the frame it expires, attacks
+                // are unpaused and the attack timer runs again.
+                if (_timerPhaseShift > 0)
+                {
+                    _timerPhaseShift -= dt;
+                    if (_timerPhaseShift > 0)
+                    {
+                        break;
+                    }
+                    _unpauseAllComponentAttacks();
+                }
                 _runAttack(dt);
                 switch (_attack)
                 {
